The flip state decides whether a run is won or lost in several different places, and none of them leave a trace. When a run ends in a loss, there is no way to tell from the console whether the player hit the floor, touched a trampoline with spin input held, or landed on one at a bad tilt. The same is true for collider re-enabling at the top of the jump and for the trampoline camera switch. I want the console to show each of these decisions, with the values behind them, so that tuning and bug hunting in this state stop being guesswork. Gameplay must not change.

Today the state reaches its outcome along several silent paths. In DealCollision, the Floor layer calls GoLose unconditionally. The Spring layer calls GoLose in two cases: when playerOrder is nonzero, or when the angle between the trampoline's up axis and the player's up axis falls inside GameDefine.LoseRotmin to GameDefine.LoseRotmax inclusive. Otherwise it hands the bounce to the Trampoline component. GoWin is reached through the goal callback registered in StartState. All of these end in StateMachine.ChangeState, and nothing records which branch was taken or with what numbers. A tester who sees the lose screen cannot tell a floor hit from a trampoline touched at, say, a tilt just inside the range.

UpdateState has the same gap. The first frame where the player's y drops below the previous frame's y re-enables colliders through OpenCollider. That is the moment collisions start to count at all, so knowing when it happened matters when a collision seems to be ignored. The trampoline window either ends with CameraMove.Instance.ChangeView, when z velocity flips sign with a new magnitude of at least 0.5, or expires when countTime reaches 1. Neither outcome is visible. A bounce from z = 2 to z = -0.3 quietly fails to change the view, and nobody can see why.

I plan to log at each decision point with Debug.Log, which comes from UnityEngine and is already imported. A private const tag for the class goes in front of each message so the lines are easy to filter. I use string.Format rather than interpolation to stay conservative about the language level.

For losses, the message goes at the branch in DealCollision rather than inside GoLose. Only the branch knows the reason: the floor object's name, the playerOrder value, or the measured angle together with the lose bounds. I considered giving GoLose a reason parameter. But GoLose and GoWin are public, and other code may use them as delegates. Even an optional parameter would break a conversion to a parameterless callback, so the signatures stay as they are. GoLose and GoWin each get their own message too, carrying position and velocity, plus angular velocity for GoLose. That way a loss requested from anywhere else is still recorded.

These two messages are worded as requests. ChangeState is passed this, and the existing comment says the change only succeeds while this is still the current state. A late goal callback could therefore log a win request that the machine ignores. The wording must not claim the transition happened.

The trampoline hand-off reads GetComponent<Trampoline>() into a local first. If the component is missing, a LogError names the collider. Otherwise a normal line records the accepted bounce and its angle. The call itself is still made exactly as before, so the missing-component case fails as it does today, only with an explanation in front of it. I update the comment there to say so. Turning the failure into a silent skip would change behaviour, and that is not this task.

In UpdateState, the apex message gives both the previous and the current y, so the drop that triggered it is visible. The camera message prints the last and current z velocity. The timeout message prints the elapsed countTime before it is reset, plus the current z, and lands inside the existing countTime>=1f branch. Every logged value is read before the lines that reset it, so nothing about the order of state updates moves.

Two examples. First, the player lands on a trampoline with Rolling input 1, so playerOrder is 1. Today the lose state simply appears. Afterwards the console shows a trampoline loss with playerOrder = 1, then the lose request with position and velocity. Second, the player bounces from z = 2 to z = -1 within the window. Today the camera just turns. Afterwards a line reports 2 -> -1 before ChangeView. A bounce from 2 to -0.3 produces no camera line, and about a second later a timeout line appears instead. A test should pin down that the same inputs still produce the same state transitions and camera calls. It should also check that each lose path emits exactly one reason line before the request line.

@@ -28,6 +28,7 @@
         private APlaterState next;
         private bool isStartColliderTramCount;
         float countTime = 0;
+        private const string LogTag = "[PlayerState_Filping]";
         public override void EndState()
         {
 
@@ -82,6 +83,7 @@
             {
                 // The floor always loses.
                 case GameDefine.Layer.Floor:
+                    Debug.Log(string.Format("{0} Lose: touched floor '{1}' at position {2}", LogTag, collisionInfo.gameObject.name, this.Player.transform.position));
                     this.GoLose();
                     isMonitorCamera = false;
                     break;
@@ -89,6 +91,7 @@
                     // Touching a trampoline while spin input is held loses.
                     if (playerOrder != 0)
                     {
+                        Debug.Log(string.Format("{0} Lose: touched trampoline '{1}' while spin input was held (playerOrder = {2})", LogTag, collisionInfo.gameObject.name, playerOrder));
                         this.GoLose();
                         isMonitorCamera = false;
                     }
@@ -103,14 +106,25 @@
                         // loses; any other tilt lets the Trampoline component handle the bounce.
                         if (angle >= GameDefine.LoseRotmin && angle <= GameDefine.LoseRotmax)
                         {
+                            Debug.Log(string.Format("{0} Lose: trampoline '{1}' touched at tilt {2} inside lose range [{3}, {4}]", LogTag, collisionInfo.gameObject.name, angle, GameDefine.LoseRotmin, GameDefine.LoseRotmax));
                             this.GoLose();
                             isMonitorCamera = false;
                         }
                         else
                         {
                             // Requires a Trampoline component on the collider's transform,
-                            // otherwise GetComponent returns null and the call throws.
-                            collisionInfo.collider.transform.GetComponent<Trampoline>().OnCollisionPlayer(this.Player);
+                            // otherwise GetComponent returns null; an error naming the collider
+                            // is logged and the call then throws as before.
+                            var trampoline = collisionInfo.collider.transform.GetComponent<Trampoline>();
+                            if (trampoline == null)
+                            {
+                                Debug.LogError(string.Format("{0} Spring collider '{1}' has no Trampoline component", LogTag, collisionInfo.collider.name));
+                            }
+                            else
+                            {
+                                Debug.Log(string.Format("{0} Bounce: trampoline '{1}' touched at tilt {2}, camera window opened", LogTag, collisionInfo.gameObject.name, angle));
+                            }
+                            trampoline.OnCollisionPlayer(this.Player);
                         }
                         
                     }
@@ -142,6 +156,7 @@
                 // Ready.
                 if ((this.Player.transform.position.y - lastFramePlayerY < 0)){
                     isMonitorColl = false;
+                    Debug.Log(string.Format("{0} Apex reached (y {1} -> {2}), re-enabling colliders", LogTag, lastFramePlayerY, this.Player.transform.position.y));
                     OpenCollider();
                 }
                 lastFramePlayerY = this.Player.transform.position.y;
@@ -157,6 +172,7 @@
                         // bouncing back; for example, z going from 2 to -1 changes the view, but 2
                         // to -0.3 does not.
                         if ((Mathf.Sign(Rigidbody.velocity.z) != Mathf.Sign(LastFrameRigVel.z))&& Mathf.Abs(Rigidbody.velocity.z)>=0.5f){
+                            Debug.Log(string.Format("{0} Trampoline bounce detected (z velocity {1} -> {2}), changing camera view", LogTag, LastFrameRigVel.z, Rigidbody.velocity.z));
                             CameraMove.Instance.ChangeView();
                             isStartColliderTramCount = false;
                             countTime = 0;
@@ -166,6 +182,7 @@
                     // Gives up after one second if no reversal was seen.
                     if (countTime>=1f)
                     {
+                        Debug.Log(string.Format("{0} Trampoline window expired after {1}s without a z velocity reversal (z velocity = {2})", LogTag, countTime, Rigidbody.velocity.z));
                         isStartColliderTramCount = false;
                         countTime = 0;
                     }
@@ -183,6 +200,7 @@
 
         public void GoWin()
         {
+            Debug.Log(string.Format("{0} Requesting PlayerState_Win at position {1}, velocity {2}", LogTag, this.Player.transform.position, Rigidbody.velocity));
             next = new PlayerState_Win();
             // Passing this state means the change succeeds only while it is still the machine's
             // current state.
@@ -191,6 +209,7 @@
 
         public void GoLose()
         {
+            Debug.Log(string.Format("{0} Requesting PlayerState_Lose at position {1}, velocity {2}, angular velocity {3}", LogTag, this.Player.transform.position, Rigidbody.velocity, Rigidbody.angularVelocity));
             next = new PlayerState_Lose();
             StateMachine.ChangeState(this);
         }
